The club logo intro always runs for its full 2.4 seconds of unscaled time before the UI closes and the game moves on to the yugou activity or the morning event check. A returning player sees this every time and has no way to skip it. Tapping or clicking should end the intro early and go straight to the same follow-up. The first moment after the UI opens should ignore taps, so the tap that opened it cannot close it. The follow-up must still run exactly once, whether the player skips or waits.

Today `Start` sets up the logo and particle colours, then schedules two callbacks through `CommonManage.DelayToInvokeDoUnscaleTime`. The first plays the "LogoAnimation" state on the Animator after 0.02 s. The second, at 2.4 s, calls `DestroyUI()` and then opens either `ActivityManage.showActivityUI(activityType.yugou)` or `clubController.checkMorningEvent()`. Nothing else can end the sequence, so the 2.4 s delay is the only exit. Because the delays use unscaled time, even a paused or slowed time scale does not shorten it.

The close-and-continue logic sits inline in an anonymous delegate. That is the real obstacle to skipping: a second trigger would need to copy the `DestroyUI` call and the yugou/morning branch, and the two copies could both fire. First I move that body into a named private method that both the timer and the skip path call. The method opens with a `_finished` flag. The first caller sets it and does the work. Any later caller returns at once. This keeps the comment's promise of "never both" for the two follow-ups, and it adds the promise that the chosen follow-up happens once.

To detect the skip I could add an `Update` method. But `Start` is already declared `public override` here, which shows that `UI_Base` routes Unity's lifecycle messages through virtual members. Declaring `Update` in this subclass could hide or clash with a base `Update`, and I would have to check the base class first to know. A coroutine started from `Start` avoids that question entirely. It polls once per frame with `yield return null` and ends by itself when `_finished` becomes true. This needs `System.Collections` for `IEnumerator`, so that import joins the file.

The skip check uses `Input.GetMouseButtonDown(0)`. On mobile, Unity by default also reports a touch as mouse button 0, so one check covers both click and tap. The coroutine only honours the press once `Time.unscaledTime - startTime >= skipDelay`, with `skipDelay` a private constant of 0.3 s. It uses unscaled time to match the two existing delays. The delay serves two purposes. The press that opened this UI may still register as "down" in the first frame, and the delay stops it from closing the UI at once. It also makes sure the 0.02 s Animator callback has fired before anyone can skip. I keep this a constant rather than a public field so existing prefabs gain no new serialized value and nothing changes in saved scene data.

Some edge cases. The coroutine runs its first step inside `Start`, at elapsed time 0, which is below 0.3, so it just yields. If the player taps at exactly 0.3 s, the `>=` comparison lets it through. If nobody taps, the 2.4 s callback calls the finish method and sets `_finished`, and the loop ends on its next frame without doing anything. If the player taps at 1.0 s, the finish method runs then, and the coroutine leaves with `yield break`. If `DestroyUI` only hides or pools the object rather than destroying it, the 2.4 s timer can still fire later, and the flag turns it into a no-op. If `DestroyUI` destroys the GameObject, Unity stops both pending coroutines anyway.

Two examples. No input: today, at 2.4 s the UI closes and, for a player in the yugou activity, `showActivityUI(activityType.yugou)` opens. After the change the same thing happens at the same moment, because the timer calls the same code in the same order. A tap at 0.1 s and another at 0.8 s: today both are ignored and the close still comes at 2.4 s. After the change the 0.1 s tap fails the `skipDelay` check. The 0.8 s tap closes the UI and runs `checkMorningEvent()` for a player outside the yugou activity. At 2.4 s the timer finds `_finished` true and does nothing, so the morning event check is not run twice.

`setParticleColor` and the team logo setup stay as they are. The skip only changes when the close happens, not what the intro shows. The comment above the scheduling in `Start` says the UI closes at 2.4 s. That becomes only half true, so I rewrite it to mention the early close on tap and that the follow-up runs once. The other code in the program that special-cases this UI checks `GetType().Name == "LogoAnimation"`, and the UI controller refers to `LogoAnimation` as a node. Neither depends on the inline delegate, the class name is unchanged, and no public member is removed or renamed.

I considered calling `StopAllCoroutines()` in the finish method to kill the pending timer instead of relying on a flag. That would also cancel coroutines that `UI_Base` may start on this same component, for example fades or close transitions started by `DestroyUI`. The flag is local and has no such side effects.

A test in play mode should pin down four things. With no input, the follow-up runs once at about 2.4 s of unscaled time. A press before 0.3 s is ignored. A press after 0.3 s closes the UI and runs the follow-up at once, and the 2.4 s timer then adds no second call. With `Time.timeScale` at 0, both the timer and the skip still work, because everything uses unscaled time.

@@ -1,8 +1,15 @@
+using System.Collections;
 using UnityEngine;
 
 public class LogoAnimation : UI_Base
 {
 	public ParticleSystem _ParticleSystem;
+
+	// Unscaled seconds after Start before a tap may skip the animation, so the tap that
+	// opened this UI cannot close it again straight away.
+	private const float skipDelay = 0.3f;
+
+	private bool _finished;
 
 	public override void Start()
 	{
@@ -10,25 +17,18 @@
 		showGrayFloor();
 		GetComponent<team_logo>().initWithData(clubController.teamLogoData);
 		setParticleColor();
-		// The logo animation starts 0.02 s after team_logo is set up. At 2.4 s of unscaled time
-		// the UI closes and opens either the yugou activity or the morning event check, never
-		// both.
+		// The logo animation starts 0.02 s after team_logo is set up. At 2.4 s of unscaled time,
+		// or earlier if the player taps once skipDelay has passed, the UI closes and opens either
+		// the yugou activity or the morning event check, never both, and only once.
 		StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(delegate
 		{
 			GetComponent<Animator>().Play("LogoAnimation", 0, 0f);
 		}, 0.02f));
 		StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(delegate
 		{
-			DestroyUI();
-			if (ActivityManage.isJoinActivity(activityType.yugou))
-			{
-				ActivityManage.showActivityUI(activityType.yugou);
-			}
-			else
-			{
-				clubController.checkMorningEvent();
-			}
+			finishAnimation();
 		}, 2.4f));
+		StartCoroutine(waitForSkip());
 	}
 
 	/// <summary>
@@ -79,4 +79,36 @@
 		ParticleSystem.MainModule main = _ParticleSystem.main;
 		main.startColor = startColor;
 	}
+
+	private IEnumerator waitForSkip()
+	{
+		float startTime = Time.unscaledTime;
+		while (!_finished)
+		{
+			if (Time.unscaledTime - startTime >= skipDelay && Input.GetMouseButtonDown(0))
+			{
+				finishAnimation();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private void finishAnimation()
+	{
+		if (_finished)
+		{
+			return;
+		}
+		_finished = true;
+		DestroyUI();
+		if (ActivityManage.isJoinActivity(activityType.yugou))
+		{
+			ActivityManage.showActivityUI(activityType.yugou);
+		}
+		else
+		{
+			clubController.checkMorningEvent();
+		}
+	}
 }
